Syncs can overlap today. A timer tick or a page navigation can start a new sync while the previous one is still awaiting the server, so two syncs run against the same service at once. Only one sync should run at a time, and a full sync requested meanwhile should still happen.

Two async void handlers call ExtractCookiesAndSyncAsync. SyncTimer_Tick runs every 30 seconds and asks for a delta sync. CoreWebView2_NavigationCompleted asks for a full sync after every successful navigation, reloads included. Nothing stops one call from starting while another is still at `await _syncService.PerformFullSyncAsync()` or `PerformDeltaSyncAsync()`. Take a page reload during a delta sync: today a full sync starts beside the delta, and both call UpdateCookies and hit the service in parallel. Take a delta that runs past 30 seconds on a slow link: the next tick starts a second delta on top of it. SyncService is probably not built for concurrent calls, and parallel syncs could merge or apply the same data twice.

Both handlers run on the UI thread, and the awaits resume on the dispatcher's context. A plain bool is therefore enough to mark a sync in flight, and I don't need a lock or a SemaphoreSlim. Simply dropping any call that arrives during a sync would be wrong for navigations, because a full sync that was asked for must not be lost. So a second flag records a pending full sync. When the current sync finishes, the method runs one full sync. A delta request that arrives during a sync is just skipped, since the next tick brings another one. A full sync requested while a full sync is already running is also queued and runs once afterwards. That is acceptable, because the cookies may have changed with the navigation.

The busy flag is cleared in a finally block, so an exception swallowed by the existing catch cannot leave syncing blocked forever. The pending flag is cleared before the follow-up call, so the recursion goes at most one level deep per pending request. The `_webViewInitialized` check stays first, so nothing is flagged before WebView2 is ready. The backup check in the tick handler still runs on every tick either way.

A test should start a slow sync and then request a full sync. It should check that the two never run at the same time and that exactly one full sync follows. It should also check that a delta tick during a sync causes no extra call.

@@ -16,6 +16,8 @@
 
         private readonly System.Windows.Threading.DispatcherTimer _syncTimer;
         private bool _webViewInitialized = false;
+        private bool _syncInProgress = false;
+        private bool _fullSyncPending = false;
 
         /// <summary>
         /// The services are built here, but the timer and the serial port start only after WebView2
@@ -233,6 +235,15 @@
         {
             if (!_webViewInitialized) return;
 
+            // Only one sync runs at a time. A full sync requested meanwhile runs right after the
+            // current one, while an overlapping delta request is dropped until the next tick.
+            if (_syncInProgress)
+            {
+                if (fullSync) _fullSyncPending = true;
+                return;
+            }
+            _syncInProgress = true;
+
             try
             {
                 var cookies = await MyWebView.CoreWebView2.CookieManager.GetCookiesAsync("https://panel.torrirex.example");
@@ -262,6 +273,16 @@
             {
                 // Silent fail to ensure smooth user experience
             }
+            finally
+            {
+                _syncInProgress = false;
+            }
+
+            if (_fullSyncPending)
+            {
+                _fullSyncPending = false;
+                await ExtractCookiesAndSyncAsync(true);
+            }
         }
 
         private void SyncService_ConnectionStatusChanged(object? sender, bool isOnline)
